The discount figures on order totals and on notes treat a missing value as zero. An item with a gross value of 80 and no net value yet shows a discount of 80, or 100 percent, and one with only a net value shows a negative discount next to 0 percent. Neither figure is real. When one value of a gross/net pair is missing and the other is not zero, the discount amount and percentage should both be null. Every other combination, including both values missing, must keep today's results.

ItemDTO derives ValorDesconto as (ValorBruto ?? 0) - (ValorLiquido ?? 0), and Nota does the same subtraction twice, once for parts and once for services. The coalescing makes a missing value indistinguishable from a real zero. That is harmless when both sides are absent, but wrong when only one is, because the arithmetic then presents the whole known value as if it were the discount.

The clearest case is a gross value with no net value. With gross 80 and net null, ValorDescontoPecas gives 80 and PercentagemDescontoPecas gives 80 / 80 * 100, which is 100. The comment in Nota even describes this as the expected outcome. A reader of that note sees a supplier giving the parts away, when the truth is that the net price has not been filled in. A genuine net of 0 produces exactly the same pair of figures, so nobody can tell the two situations apart from the derived members.

The mirror case is inconsistent with itself. With gross null and net 50, the amount is -50, while the percentage getter stops at its gross check and returns 0. One member says net exceeds gross by 50 and the other says there is no discount at all. Both come from the same incomplete pair, so whatever I return for one has to fit the other.

Null is the honest answer for an unknown discount, and the members are already declared as decimal?, so no signature has to move. Returning 0 instead would be safer for a consumer that assumes a value, but it would replace one false statement with another: 0 also means that gross and net are equal. Throwing is out of the question for a getter that is probably read by bindings while the object is still being filled in.

I do not want null for every pair with a gap, though. If both values are missing, the present result is 0 for amount and percentage, and that reads sensibly as an item with nothing in it. If one value is zero and the other is missing, the present result is also 0, and an order with only services could plausibly carry such a pair for parts. So the condition is narrow: exactly one of the two values is absent, and the difference computed with the gap as zero is not zero. Since the missing side contributes nothing, that second test is the same as asking whether the known value is nonzero.

The rule is needed for three pairs, each with an amount and a percentage. Writing it out in six getters would invite them to drift apart, so I put the two calculations in private static methods on the enclosing class, which the nested classes can call directly. The percentage method asks the amount method first and passes its null on, then applies the existing check for a null or zero gross, then divides and rounds. That order matters: if the gross check came first, gross null with net 50 would still report 0 percent beside an unknown amount.

For complete pairs nothing changes. Gross 200 and net 150 still give 50 and 25, through the same subtraction, the same division and the same two-place decimal.Round. Net above gross still gives a negative amount: gross 100 and net 110 give -10 and -10 percent. A zero gross with net 50 still gives -50 and 0 percent, because both values are present and the division guard still applies. I leave that last pairing alone, since it is about a real zero and not about a missing value.

A caller will notice that these six members can now be null where they never were. Code that reads .Value on them without checking would throw for an incomplete pair, so consumers of the discount members still have to be checked for that. The reader that builds these objects sets gross and net on each ItemDTO and sums the gross and net values of the purchase notes, and it can go on doing so as it does now. LINQ's Sum over nullable decimals skips nulls and never returns null, so the totals it builds for the notes arrive as complete pairs.

Several comments become false with this and have to move along with the code. The one in ItemDTO says the result is never null, and the one in Nota says nulls count as 0 and cites the 80 and 100.00 example. The overview at the top should also mention when the discount figures are null. The change notifications need no extra work, since that overview says a setter already reports the derived members that read its field, and the set of fields read is the same.

Tests should pin the behaviour for all three pairs. Gross 80 with a null net, and a null gross with net 50, must each give null for both figures. Both null, gross 0 with a null net, and a null gross with net 0 must give 0 for both. Gross 80 with a net of 0 must remain 80 and 100, because that is the case the incomplete pair used to be confused with. Beside those, 200 with 150 and 100 with 110 guard the ordinary arithmetic and the negative discount.

@@ -5,7 +5,8 @@
  * the property name to PropriedadeFoiAlterada, which comes from DTOBase. Derived members are
  * computed on each read and never cached: IsContemPecas and IsContemServicos from ItensDaOrdem,
  * three filtered views of Notas by TipoDeEntradaVO ids, and discount amount and percentage in
- * ItemDTO and Nota. A setter also reports the names of the derived members that read its field,
+ * ItemDTO and Nota; these two are null while one value of the gross/net pair is missing and the
+ * other is not zero. A setter also reports the names of the derived members that read its field,
  * but changes made inside a nested object or list are reported only by that object, never by its
  * container.
  */
@@ -245,6 +246,32 @@
       }
     }
     
+    /// <summary>
+    /// Gross minus net. With only one of the two values present the discount is unknown and the
+    /// result is null, unless the present value is 0; with both missing the result is 0.
+    /// </summary>
+    private static decimal? CalculaDesconto(decimal? valorBruto, decimal? valorLiquido)
+    {
+      decimal desconto = (valorBruto ?? 0) - (valorLiquido ?? 0);
+      // Without this check the whole known value would be presented as the discount.
+      if (valorBruto.HasValue != valorLiquido.HasValue && desconto != 0) return null;
+      return desconto;
+    }
+
+    /// <summary>
+    /// Discount as a percentage of the gross value; null whenever the discount itself is unknown.
+    /// </summary>
+    private static decimal? CalculaPercentagemDeDesconto(decimal? valorBruto, decimal? valorLiquido)
+    {
+      decimal? desconto = CalculaDesconto(valorBruto, valorLiquido);
+      if (desconto is null) return null;
+      // Guards the division below: a null or zero gross value returns 0 instead of throwing.
+      if (valorBruto is null || valorBruto == 0) return 0;
+      // decimal.Round with two places uses banker's rounding, so 12.345 becomes 12.34 and 12.355
+      // becomes 12.36.
+      return decimal.Round(desconto.Value / valorBruto.Value * 100, 2);
+    }
+
     #region Classes
     
     /// <summary>
@@ -564,23 +591,15 @@
 
       public decimal? ValorDesconto
       {
-        // A null value counts as 0, so the result is never null even though the type allows it. It
-        // goes negative when net exceeds gross: gross 100 and net 110 give -10.
-        get { return (ValorBruto ?? 0) - (ValorLiquido ?? 0); }
+        // Null while only one of the two values is known and it is not 0. It goes negative when
+        // net exceeds gross: gross 100 and net 110 give -10.
+        get { return CalculaDesconto(ValorBruto, ValorLiquido); }
       }
 
       public decimal? PercentagemDesconto
       {
-        get
-        {
-          // Guards the division below: a null or zero gross value returns 0 instead of throwing
-          // DivideByZeroException.
-          if (ValorBruto is null || ValorBruto == 0) return 0;
-          // Example: gross 200 and net 150 give a discount of 50, and 50 / 200 * 100 = 25.00.
-          // decimal.Round with two places uses banker's rounding, so 12.345 becomes 12.34 and
-          // 12.355 becomes 12.36.
-          return decimal.Round((ValorDesconto ?? 0) / ValorBruto.Value * 100, 2);
-        }
+        // Example: gross 200 and net 150 give a discount of 50, and 50 / 200 * 100 = 25.00.
+        get { return CalculaPercentagemDeDesconto(ValorBruto, ValorLiquido); }
       }
     }
     
@@ -789,34 +808,24 @@
 
       public decimal? ValorDescontoPecas
       {
-        // Nulls count as 0: gross 80 with a null net gives a discount of 80, which is 100.00
-        // percent in PercentagemDescontoPecas.
-        get { return (ValorBrutoPecas ?? 0) - (ValorLiquidoPecas ?? 0); }
+        // Gross 80 with a null net gives null here and in PercentagemDescontoPecas, while gross 80
+        // with a net of 0 is a real discount of 80.
+        get { return CalculaDesconto(ValorBrutoPecas, ValorLiquidoPecas); }
       }
       
       public decimal? ValorDescontoServicos
       {
-        get { return (ValorBrutoServicos ?? 0) - (ValorLiquidoServicos ?? 0); }
+        get { return CalculaDesconto(ValorBrutoServicos, ValorLiquidoServicos); }
       }
 
       public decimal? PercentagemDescontoPecas
       {
-        get
-        {
-          // A null or zero gross parts value returns 0 and skips the division; otherwise the
-          // result is rounded to two places the same way as in ItemDTO.
-          if (ValorBrutoPecas is null || ValorBrutoPecas == 0) return 0;
-          return decimal.Round((ValorDescontoPecas ?? 0) / ValorBrutoPecas.Value * 100, 2);
-        }
+        get { return CalculaPercentagemDeDesconto(ValorBrutoPecas, ValorLiquidoPecas); }
       }
       
       public decimal? PercentagemDescontoServicos
       {
-        get
-        {
-          if (ValorBrutoServicos is null || ValorBrutoServicos == 0) return 0;
-          return decimal.Round((ValorDescontoServicos ?? 0) / ValorBrutoServicos.Value * 100, 2);
-        }
+        get { return CalculaPercentagemDeDesconto(ValorBrutoServicos, ValorLiquidoServicos); }
       }
 
       /// <summary>
